The metadata step's tests go through each job only once per recording: one edit saved with the project, lookups that always find something, one dropped file. In real use people come back to a recording. They correct metadata they have already saved, search again with a worse name, or drop another file. Stale genres or actors, finds left over from an earlier search, overwritten own metadata or a lost first source would all go unnoticed today. Please cover this repeated use for editing, online lookup and dropped files, and keep every existing check as it is.

The header describes the scope of these tests: edited metadata is saved and read back, films and series are looked up, an address without a service is searched, and a dropped file becomes a source of a recording. Each of those is a first use. The step is a place people return to, though, and a second use is where state from the first can leak through or get lost. That is the gap I want to close.

Take editing first. The existing check ends by comparing genres, actors and directors as one sequence, Drama, Bob, Cid. That proves the three lists arrive on disk, but it says nothing about what happens to lists that were already there. Code that appends the incoming genres to the stored ones gives exactly the same sequence when the stored ones start out empty.

So the new case edits the same track twice. The first edit stores Drama and Crime as genres, Ann as actor and Cid as director, and it is saved. The second one sends Comedy, no actors at all, and Cid with Dan. If the values replace each other, the sequence read back is Comedy, Cid, Dan. If they are appended, it is Drama, Crime, Comedy, Ann, Cid, Cid, Dan, and the comparison fails at its first element.

I chose the second set of values so that each list moves in a different way: genres shrink, actors empty out, directors grow. The emptied list matters most, because code that skips an empty list as nothing to store leaves Ann in place. The single values change as well, and the episode goes from "3" to an empty string, so a field that is cleared is covered alongside the fields that are overwritten.

I save between the two edits as well as after the second. Without the first save, the earlier values would only ever live in memory, and the case would miss a project file that keeps parts of what was written before. The assertions run after Load, so they read what the project holds on disk. I keep using the same track object for both edits, which matches someone correcting an entry while the project stays open.

The lookup has a similar gap around a search that finds nothing. Next to where I work, AServiceThatCannotBeReachedFindsNothing covers the case where no service answers. A service that answers and simply has no match is a different situation, and for a user it is the more common one. What must not happen then is that the list still offers the finds of the previous search, since they would look like answers to the new one.

The new lookup case needs only a tiny service file: the film Heat and the series The Godfather Saga. Searching films for "heat" has to give Heat. Searching series for the same text, with season 1 and episode 1, has to leave AlternativeMetadata empty, because Heat is only listed as a film. The successful search comes first on purpose. An empty result on a fresh track could also mean that the lookup never ran, whereas going from one find to none shows that the old find was dropped.

The same case also settles whether a lookup touches what the user typed. The name AlternativeMetadata suggests the finds are suggestions beside the recording's own metadata, and I take that as the contract. The track therefore gets the title Mine, its own description and its own lists before either search, and afterwards those must still be there. If the lookup copied its first find over the own entry, the title would read Heat. I give an explicit search text, because a lookup without one may well derive its text from the recording, and I do not want this case to depend on that.

I expect all of this to hold in the program, but only probably: how the track stores the finds and how the edit writes its lists has to be confirmed by running the cases. If one fails, the right answer is to look at the program, since each expectation describes what a person at that step would assume.

For dropped files, the present test makes one file, extra.mpg, demultiplexes it and hands the result to addSource. A track that kept only the latest source would satisfy that. The new case drops extra.mpg and then more.mpg on the same recording and expects the sources' file names to be both paths in that order. With a source that overwrites, the list would contain only more.mpg.

It also compares the first stream of each source with extra.m2v and more.m2v in the output folder, and counts four distinct stream paths over both sources. This catches a second demux that writes over the files of the first. I stop short of naming the audio files in full, because the existing check only fixes their extension, .mp2, and the distinct count already shows that no two streams share a file. As in the existing case, every stream must also have a length above zero.

Two files mean the ffmpeg command would otherwise appear twice more with only the name changed. I move it into a small private helper, ProgramStream, which takes the project folder and a file name and returns the path. The existing demux case calls it for extra.mpg and gets the same path and the same command as before, so its assertions keep their meaning. The helper sits beside List, where the other test data is built.

Each dropped file gets its own Grabber, and the filters of its graph are freed before the next file is opened. That follows the pattern already used for a single file, and it avoids one graph still holding files while the second demux writes to the same folder. Reusing one grabber for both would be a different question, about Grabber itself, and I would rather not mix it in here.

I considered stretching the existing tests with extra steps instead of writing separate ones. Their names each state one fact, and a failure in an added tail would be reported under a name that describes something else. Separate cases with their own names tell a maintainer at once whether a first or a second use broke. The header has to follow, since it speaks of one dropped file and one source; it now also says that some tests repeat a job on the same recording.

@@ -1,8 +1,9 @@
 /*
  * Exercises the metadata step's jobs without its views. It saves edited metadata with the project
  * and reads it back, and looks up films and series through MovieDatabaseStandIn. It also searches
- * an address where no service answers, and demultiplexes a dropped file into a source of a
- * recording. Each test works in a temporary project folder. The lookup tests first save the
+ * an address where no service answers, and demultiplexes dropped files into sources of a
+ * recording. Some tests repeat an edit, a lookup or a drop on the same recording, to see what
+ * becomes of the first one. Each test works in a temporary project folder. The lookup tests first save the
  * service address in the program preferences, then call into the track.
  */
 using System;
@@ -35,6 +36,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Makes a one-second MPEG program stream in the recordings folder, holding an MPEG-2 video
+        /// stream and an MP2 audio stream for demux to split, and returns its path.
+        /// </summary>
+        private static string ProgramStream(ProjectFolder folder, string name)
+        {
+            string path = Path.Combine(folder.Recordings, name);
+            Ffmpeg.Run("-f lavfi -i testsrc=duration=1:size=64x48:rate=25 -f lavfi -i sine=duration=1 -c:v mpeg2video -c:a mp2 -f mpeg \"" + path + "\"");
+            return path;
+        }
+
         [Fact]
         public void EditedMetadataIsSavedWithTheProjectAndReadBack()
         {
@@ -59,6 +71,31 @@
                 // Genres, actors and directors are compared as one sequence: Drama, then Bob, then
                 // Cid.
                 Assert.Equal(new[] { "Drama", "Bob", "Cid" }, info.genre.Concat(info.actors).Concat(info.directors));
+            }
+        }
+
+        [Fact]
+        public void EditingAgainReplacesTheMetadataSavedBefore()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                ProjectManager.New("P", Project.ProjectType.File);
+                var track = ProjectManager.AddVideoTracks(folder.Recording("film.ts")).Single();
+                track.updateRecordingMetaData("Title", "About it", 16, "3", "2", new DateTime(2000, 2, 1), "good", 4,
+                    List("Drama", "Crime"), List("Ann"), List("Cid"));
+                ProjectManager.Save();
+
+                // The second edit clears the episode, shortens the genres, empties the actors and
+                // adds a director, so a value left over from the first edit shows in each list.
+                track.updateRecordingMetaData("Other", "Shorter", 12, "", "1", new DateTime(2001, 3, 4), "seen", 2,
+                    List("Comedy"), List(), List("Cid", "Dan"));
+                ProjectManager.Save();
+                ProjectManager.Load("P");
+
+                var info = ProjectManager.Current.VideoTracks.Single().RecordingMetadata.Info;
+                Assert.Equal(new object[] { "Other", "Shorter", 12, "", "1", new DateTime(2001, 3, 4), "seen", 2 },
+                    new object[] { info.title, info.description, info.fSK, info.episode, info.season, info.published, info.comment, info.rating });
+                Assert.Equal(new[] { "Comedy", "Cid", "Dan" }, info.genre.Concat(info.actors).Concat(info.directors));
             }
         }
 
@@ -105,6 +142,38 @@
         }
 
         [Fact]
+        public void ALookupWithoutAMatchDropsTheEarlierFindsAndKeepsTheOwnMetadata()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                string file = Path.Combine(folder.Recordings, "movies.json");
+                File.WriteAllText(file, "{\"movie\": [{\"title\": \"Heat\"}], \"tv\": [{\"name\": \"The Godfather Saga\"}]}");
+                using (var service = new MovieDatabaseStandIn(file))
+                {
+                    var preferences = new ProgramPreferences();
+                    preferences.MetadataService = service.Url;
+                    preferences.Save();
+                    ProjectManager.New("P", Project.ProjectType.File);
+                    var track = ProjectManager.AddVideoTracks(folder.Recording("film.ts")).Single();
+                    track.updateRecordingMetaData("Mine", "My notes", 12, "", "1", new DateTime(1999, 5, 6), "good", 3,
+                        List("Crime"), List("Ann"), List("Cid"));
+
+                    track.tmdbLoadMetaData("film", "heat");
+                    Assert.Equal("Heat", track.AlternativeMetadata.Single().Info.title);
+
+                    // Heat is no series, so the second lookup has to leave nothing to choose from.
+                    track.tmdbLoadMetaData("serie", "heat", 1, 1);
+                    Assert.Empty(track.AlternativeMetadata);
+
+                    // Finds are only offered; neither lookup may change what the user entered.
+                    var own = ProjectManager.Current.VideoTracks.Single().RecordingMetadata.Info;
+                    Assert.Equal(new[] { "Mine", "My notes" }, new[] { own.title, own.description });
+                    Assert.Equal(new[] { "Crime", "Ann", "Cid" }, own.genre.Concat(own.actors).Concat(own.directors));
+                }
+            }
+        }
+
+        [Fact]
         public void AServiceThatCannotBeReachedFindsNothing()
         {
             using (var folder = new ProjectFolder())
@@ -125,10 +194,7 @@
             {
                 ProjectManager.New("P", Project.ProjectType.File);
                 var track = ProjectManager.AddVideoTracks(folder.Recording("film.ts")).Single();
-                string dropped = Path.Combine(folder.Recordings, "extra.mpg");
-                // Makes a one-second MPEG program stream holding an MPEG-2 video stream and an MP2
-                // audio stream for demux to split.
-                Ffmpeg.Run("-f lavfi -i testsrc=duration=1:size=64x48:rate=25 -f lavfi -i sine=duration=1 -c:v mpeg2video -c:a mp2 -f mpeg \"" + dropped + "\"");
+                string dropped = ProgramStream(folder, "extra.mpg");
 
                 var grabber = new Grabber();
                 track.addSource(grabber.demux(dropped));
@@ -144,5 +210,30 @@
                 Assert.True(source.streams.All(s => new FileInfo(s).Length > 0));
             }
         }
+
+        [Fact]
+        public void ASecondDroppedFileBecomesASourceBesideTheFirst()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                ProjectManager.New("P", Project.ProjectType.File);
+                var track = ProjectManager.AddVideoTracks(folder.Recording("film.ts")).Single();
+                string[] dropped = { ProgramStream(folder, "extra.mpg"), ProgramStream(folder, "more.mpg") };
+                foreach (string file in dropped)
+                {
+                    var grabber = new Grabber();
+                    track.addSource(grabber.demux(file));
+                    GU.DsUtils.FreeAllFilters(grabber.mGraphBuilder);
+                }
+
+                Assert.Equal(dropped, track.sources.Select(s => s.fileName));
+                Assert.Equal(new[] { Path.Combine(folder.Output, "extra.m2v"), Path.Combine(folder.Output, "more.m2v") },
+                    track.sources.Select(s => s.streams[0]));
+                // Four different paths show that the second demux wrote over no stream of the first.
+                var streams = track.sources.SelectMany(s => s.streams).ToList();
+                Assert.Equal(4, streams.Distinct().Count());
+                Assert.True(streams.All(s => new FileInfo(s).Length > 0));
+            }
+        }
     }
 }
